The round helper in the LittleChef tests can only set up a recipe and press play and start. Every test then has to pick ingredients by hand. As a result, winning is covered only for Toast and RosyChicken. Recipe 8 is only ever lost. Order-independence is only shown for Toast, and the saved dish after a win is only checked after winning Toast. Nothing shows that a won dish is where a restarted game begins.

The helper should be able to pick a round's ingredients too. The tests should then cover winning each known dish in both pick orders, and a restart after a win.

Today `PlayRound(int recipe)` writes a `GameData` with the given `currentRecipie` to the save file, then taps play and start. That is all it does. Every caller that wants ingredients on the table follows it with its own `Pick(...)` or `loadIngredientToTable(...)` calls. It is a small thing, but it means the helper is no shortcut to a won or lost round. Partly because of that, the round rules are covered unevenly.

`Right_picks_win_and_save_the_next_dish` wins Toast with the picks in the order opposite to the preview and checks that recipe 1 is saved. `Saved_progress_wraps...` wins RosyChicken at 19 and checks that next shows Toast. `Rules_of_a_round` only ever loses recipe 8. It loses once with steak instead of tea, and once with milk, sugar, tea picked when the timer is set to 0.01. There the file still holds 8. So a correct, in-time round of recipe 8 is never shown to win. Order-independence is only shown for the two-ingredient Toast, and only Toast's win checks the saved file.

The first part of the change is giving `PlayRound` a `params string[] ingredients` tail and calling `Pick(ingredients)` after start. With `params`, the existing calls `PlayRound(19)` and `PlayRound(8)` compile unchanged and pass an empty array, so `Pick` loops over nothing. Their behaviour is exactly as now. The helper still does not call `Engine.Pass`. Judging takes game time, and the tests already make that step explicit with `Engine.Pass(1.1)`. Hiding it in the helper would blur what each test waits for. I update the helper's comment to say the picks are made in the given order and still need a pass to be judged.

I considered a helper that plays the whole round and returns whether it was won. That would fold the assertions into setup and make failures harder to read. I also considered an xUnit theory with a `params string[]` parameter. It is simpler and less dependent on the xUnit version to pass one space-separated string and split it. So I add a tiny `Words` helper next to `Children`, which returns `list.Split(' ')`. None of the ingredient names used in this file contain spaces; names like "bread-1" use a hyphen.

The second part is a theory, `Every_dish_is_won_by_its_ingredients_in_any_order`. It runs over the three recipes whose ingredients the file already names: 0 with butter and bread-1, 8 with milk, sugar and tea, and 19 with chicken, garlic, tomato, chili and olives. For 8 and 19 it runs both a forward and a reversed order.

Each case does the same steps:
- `PlayRound(recipe, Words(ingredients))`
- assert that `Children(chef.table)` is the picks in the order given, as `Right_picks` already does
- `Engine.Pass(1.1)`
- assert that win is shown and game over is not
- assert that the table is empty
- assert that `SavedRecipe` is `(recipe + 1) % 20`

Take `InlineData(8, "tea sugar milk")`. Under the present lines there is no test in which recipe 8 can be won at all. With the new case, the table first reads tea, sugar, milk. After 1.1 seconds the win panel is up, the table is empty, and the file holds 9.

The `% 20` is the one inference in the theory. `Right_picks` shows that a win saves the following recipe. The wrap test says 19 is the last dish and that next after it leads to Toast. So winning 19 probably saves 0, and the case pins that down rather than leaving it implied by the dish name alone.

The third part is a restart fact. It wins Toast through `PlayRound(0, "butter", "bread-1")` and passes 1.1 seconds. It checks that recipe 1 is saved, then builds a new `Scene` and taps play. The wrap test already shows that a new Scene reloads the engine and reads the save file on play; there the file was broken and play fell back to Toast. The new fact covers the good path. A fresh start after winning Toast shows Fries, and the file still holds 1 after play, whether or not play rewrites it.

There are some edge cases. Recipe 0 written explicitly by `PlayRound` is the same state as a first start, so that case agrees with `Play_on_a_first_start...`. Reversed orders matter most for recipe 19, which has five ingredients; a check that compared pick order to recipe order would pass a two-item case by luck far more easily than a five-item one. Picks are found by button name through `Pick`. The recipe's own ingredients are presumably always among the buttons, as the existing wins rely on. Since each theory case gets a fresh constructor, a fresh temporary folder and a fresh Scene, the cases cannot leak saved progress into each other.

No existing assertion is loosened. The existing tests keep calling `PlayRound` and `Pick` exactly as they do. The only change visible to them is the optional picks on the helper, which their calls do not use.

@@ -28,6 +28,12 @@
     static string[] Children(GameObject parent) => parent.transform.Cast<Transform>().Select(t => t.name).ToArray();
 
     /// <summary>
+    /// Splits a space-separated list of ingredient names, so a theory can take a whole recipe as
+    /// one argument.
+    /// </summary>
+    static string[] Words(string list) => list.Split(' ');
+
+    /// <summary>
     /// Finds the button by its current name; a name on no button gives index -1, which becomes pick
     /// 0, and Tap rejects that with the command list.
     /// </summary>
@@ -39,13 +45,15 @@
         }
     }
 
-    void PlayRound(int recipe)
+    void PlayRound(int recipe, params string[] ingredients)
     {
         // Writing the save file before play makes the round start at the given recipe, as 19
-        // starts RosyChicken below.
+        // starts RosyChicken below. Any ingredients given are picked in that order after start,
+        // and Engine.Pass still has to run for them to be judged.
         File.WriteAllText(SaveFile, JsonUtility.ToJson(new GameData { currentRecipie = recipe }));
         scene.Tap("play");
         scene.Tap("start");
+        Pick(ingredients);
     }
 
     [Fact]
@@ -91,6 +99,26 @@
 
         scene.Tap("next");
         Assert.Equal("Fries", chef.dish.text);
+    }
+
+    // Each dish is won by its own ingredients in whatever order they are picked, and the win saves
+    // the dish after it, with 19 leading back to 0.
+    [Theory]
+    [InlineData(0, "butter bread-1")]
+    [InlineData(8, "milk sugar tea")]
+    [InlineData(8, "tea sugar milk")]
+    [InlineData(19, "chicken garlic tomato chili olives")]
+    [InlineData(19, "olives chili tomato garlic chicken")]
+    public void Every_dish_is_won_by_its_ingredients_in_any_order(int recipe, string ingredients)
+    {
+        PlayRound(recipe, Words(ingredients));
+        Assert.Equal(Words(ingredients), Children(chef.table));
+
+        Engine.Pass(1.1);
+        Assert.True(chef.win.activeSelf);
+        Assert.False(chef.gameOver.activeSelf);
+        Assert.Empty(Children(chef.table));
+        Assert.Equal((recipe + 1) % 20, SavedRecipe);
     }
 
     [Fact]
@@ -176,6 +204,20 @@
         restarted.Tap("play");
         Assert.Equal("Toast", restarted.chef.dish.text);
         Assert.Equal(0, SavedRecipe);
+    }
+
+    [Fact]
+    public void A_won_dish_is_where_a_restarted_game_begins()
+    {
+        PlayRound(0, "butter", "bread-1");
+        Engine.Pass(1.1);
+        Assert.Equal(1, SavedRecipe);
+
+        // A new Scene reloads the engine, so play reads the saved file and shows the next dish.
+        var restarted = new Scene();
+        restarted.Tap("play");
+        Assert.Equal("Fries", restarted.chef.dish.text);
+        Assert.Equal(1, SavedRecipe);
     }
 
     [Fact]
